A picture item can record both the label the learner picked and the correct label, but it cannot judge the pick itself. Each screen has to compare the two, set the correctness and result flags in the right order, and later clear them all again for a retry. There is also no simple way to bind to whether the learner has picked anything yet. I'd like the item to grade its own selection, to reset its selection state, and to expose an "answered" state that updates as the selection changes. The saved JSON for an item must keep its current shape.

The item is a plain bindable bag of values. `SelectedNo` holds the label the learner chose and `AnswerNo` holds the expected one. `IsSelected`, `IsResult` and `IsCorrect` are independent booleans. Every setter goes through Caliburn.Micro's `Set`, which raises a change notification only when the value differs. Nothing ties the flags to the labels. Whatever grades a picture-sort question has to compare `SelectedNo` with `AnswerNo` itself, then set `IsCorrect`, then set `IsResult`. Resetting for another attempt means knowing which four members to clear. Callers hold these items in a `BindableCollection` on the topic, so this logic probably gets repeated per item in view models.

The behaviour belongs on the item because the item is the only place that knows both labels. I will add three things. The first is a read-only `IsAnswered` property that is true when `SelectedNo` is not null or whitespace. The second is `CheckAnswer()`, which grades the current selection, sets the flags and returns the verdict. The third is `ClearSelection()`, which returns the item to an unanswered, ungraded state.

The code suggests another option: compute `IsCorrect` directly inside the `SelectedNo` setter. I am not doing that. `IsCorrect` is a settable, serialized property today. Callers may set it from server data, and the UI may rely on correctness staying hidden until the result is revealed. Grading on every selection would flip `IsCorrect` while the learner is still choosing, and it would overwrite whatever a caller put there. An explicit grading call leaves current callers exactly as they are.

`IsAnswered` is derived, so it needs a notification when its source changes. Caliburn.Micro's `Set` returns a bool telling whether the value changed. I will turn the `SelectedNo` setter into a block that calls `NotifyOfPropertyChange(nameof(IsAnswered))` only when `Set` reports a change. A bound view then refreshes the answered state without extra events, and assigning the same label twice stays silent as it is now.

Serialization needs care. The properties carry `[JsonProperty]`, but Json.NET's default opt-out mode would also write any public getter, so a bare `IsAnswered` would appear in the saved JSON and change the stored shape. I will mark it `[JsonIgnore]`. On read it is never assigned, because it has no setter. The header comment currently says each property carries `JsonProperty`, which will no longer be true. I will reword it to speak of stored properties and mention the derived one and the two methods.

The comparison is ordinal and case-sensitive through `string.Equals(..., StringComparison.Ordinal)`. Labels are short codes like option letters, and culture-aware comparison has no place here. This needs `using System;`, which the file does not import yet. I will not trim or fold case. If the data ever carries stray whitespace, that should be fixed where labels are produced, not hidden in grading.

Edge cases. A naive `SelectedNo == AnswerNo` would call an item with no answer key and no selection correct, because null equals null. `CheckAnswer` therefore requires `IsAnswered` first. An unanswered item grades as incorrect whatever `AnswerNo` holds. A null `AnswerNo` with a real selection compares unequal, which is also incorrect.

Flag order matters for bindings. In `CheckAnswer` I set `IsCorrect` before `IsResult`, so a view that reveals feedback on `IsResult` already sees the final correctness. `ClearSelection` does the reverse: `IsResult` goes false first, then `IsCorrect`, `IsSelected` and `SelectedNo` are cleared, so a visible result never briefly shows as wrong. `ClearSelection` leaves `IsPoint`, the image members and the labels that describe the question alone, since those are not selection state.

Examples. With `AnswerNo` "B" and `SelectedNo` "B", `CheckAnswer()` sets `IsCorrect` true and `IsResult` true and returns true. With `SelectedNo` "b", ordinal comparison gives false, so `IsCorrect` is false and `IsResult` is true. With `SelectedNo` null and `AnswerNo` null, `IsAnswered` is false, so the method returns false where a naive equality check would have said true. Setting `SelectedNo` from null to "C" raises notifications for `SelectedNo` and `IsAnswered`. Setting it to "C" again raises neither.

Tests should pin down several things. Notifications for `IsAnswered` fire only on a real change to `SelectedNo`. The unanswered and null-key cases grade as false. Case differences count as wrong. `ClearSelection` leaves `IsAnswered`, `IsResult`, `IsCorrect` and `IsSelected` all false. A serialized item has no `IsAnswered` key, so saved data and anything reading it keep working. The existing `PictureList` declarations still compile unchanged, since no member was renamed or removed.

@@ -1,10 +1,13 @@
 /*
  * Bindable, JSON-serializable state for one picture item. It holds the item's number and id, the
  * option, answer and selected labels, image data as bytes or a URL, and flags for point, result,
- * selection and correctness. Each property carries Json.NET's JsonProperty, which includes it even
- * under opt-in member serialization, while the private backing fields are left out. Setters use
- * Caliburn.Micro's Set and notify only on a changed value.
+ * selection and correctness. Each stored property carries Json.NET's JsonProperty, which includes it
+ * even under opt-in member serialization, while the private backing fields are left out. IsAnswered
+ * is derived from SelectedNo and marked JsonIgnore, so the stored shape stays the same. CheckAnswer
+ * grades the selected label against the answer label and ClearSelection resets the selection state.
+ * Setters use Caliburn.Micro's Set and notify only on a changed value.
  */
+using System;
 using Caliburn.Micro;
 using Newtonsoft.Json;
 
@@ -69,7 +72,13 @@
         public string SelectedNo
         {
             get => selectedNo;
-            set => Set(ref selectedNo, value);
+            set
+            {
+                if (Set(ref selectedNo, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsAnswered));
+                }
+            }
         }
 
 
@@ -101,6 +110,35 @@
             set => Set(ref isCorrect, value);
         }
 
+        /// <summary>
+        /// True when a label has been selected. Derived from SelectedNo and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered => !string.IsNullOrWhiteSpace(SelectedNo);
+
+        /// <summary>
+        /// Grades the selected label against the answer label with an ordinal comparison, sets
+        /// IsCorrect and then IsResult, and returns the verdict. An unanswered item is incorrect.
+        /// </summary>
+        public bool CheckAnswer()
+        {
+            IsCorrect = IsAnswered && string.Equals(SelectedNo, AnswerNo, StringComparison.Ordinal);
+            IsResult = true;
+            return IsCorrect;
+        }
+
+        /// <summary>
+        /// Clears the selection and its grading so the item can be answered again. The result is
+        /// hidden first; question data such as labels, images and IsPoint is left unchanged.
+        /// </summary>
+        public void ClearSelection()
+        {
+            IsResult = false;
+            IsCorrect = false;
+            IsSelected = false;
+            SelectedNo = null;
+        }
+
         #region Private
         private int imgNo;
         private string optionNo;
